Exporting a theme to a .kzt file has three problems when 00.png is absent and the second image section is copied from Theme.zt in the working folder. If Theme.zt is cut short, the export can hold a length that promises more bytes than follow. If Theme.zt is missing, the export creates an empty Theme.zt in the working folder. If Theme.zt is read-only or locked, the export crashes partway through. The section should either be copied in full or be left out. Exporting should never change the working folder or fail because of Theme.zt.

When 00.png is missing, the export falls back to Theme.zt. It opens that file with FileMode.OpenOrCreate, reads a header byte, and streams the frame data straight into the export writer: first the count, then that many Int32 values, then each length followed by `binaryReader.ReadBytes(length)`. All of this except the open is inside a try with an empty catch. The comment above it claims that a file ending early leaves only the bytes read before an exception.

That claim hides the worst case. `ReadBytes` does not throw at the end of the stream. It returns a shorter array. Take a Theme.zt with count 2, whose first block is 100 bytes and whose second block claims 500 bytes but has only 200 left. The current code writes 2, the two ints, 100, the 100 bytes, 500, and then only 200 bytes, with no exception at all. A reader of the .kzt trusts the 500 and runs off the end of the file. A truncation in the earlier fixed-size parts does throw, but by then the count and some ints are already in the export, so that section is also inconsistent.

There are two more problems. OpenOrCreate creates an empty Theme.zt when none exists. The export then writes nothing for the section, but it has added a file to the working folder. The folder save copies the working folder wholesale into the theme folder, so that empty file probably ends up in saved themes too. OpenOrCreate also asks for write access, and the constructor runs before the try. So a read-only or locked Theme.zt throws out of the click handler, leaving the export's FileStream open and the .kzt half written.

My fix keeps the same byte layout but makes the section all or nothing. I open Theme.zt with FileMode.Open and FileAccess.Read inside the try, so a missing or unreadable file becomes an ordinary caught failure and nothing gets created. The frames go into a MemoryStream through a second BinaryWriter. Each block's `ReadBytes` result is checked against its length, and a negative count counts as incomplete. The buffer is copied into the export only when every block is complete. In the cleanup after the catch, the reader and stream are closed only if they were opened, and then the buffer writer is closed.

I considered checking `File.Exists` first and keeping the streaming copy. That would stop the file being created, but it would still leave short blocks and half-written counts in the export. Another option is to validate the whole file by first seeking through it and then copying. That reads Theme.zt twice and duplicates the layout logic. Buffering is simpler, and the data is a theme's frame set that was read fully into the export anyway.

With the two examples: the truncated Theme.zt now gives a .kzt that ends right after the first image section, which is the same shape as today's empty-file case. A missing Theme.zt still writes nothing for the section, but now leaves the working folder untouched. A complete Theme.zt produces exactly the bytes it does today, because the buffered sequence is the same count, ints, and length-plus-bytes pairs. A header byte that does not match still writes nothing. The final write of the buffer stays inside the try, as the current writes are. So an I/O failure on the export file is still swallowed there, and I am not widening the change into that.

The comments need to match. I am updating the method summary to say that the second section is present only when it can be written in full, and that the working folder is not touched. I am updating the "Second image section" comment, and I am replacing the comment that described partial copies and file creation. The first image section, the header, the field sequence and the 10240 filler bytes stay as they are. So do the folder save and Set_M1_M6, which share nothing with this path.

A test should build a Theme.zt whose last block is shorter than its length, and check that the export ends after the first section. A second test should export with no Theme.zt and no 00.png, and check that no Theme.zt appears afterwards. A third should confirm that a complete Theme.zt is copied byte for byte as before.

@@ -496,8 +496,9 @@
 
 		/// <summary>
 		/// Exports the theme to a chosen .kzt file. The layout is four header markers, the same
-		/// field sequence as config1.dc, 10240 filler bytes, and then two image sections. It does
-		/// not touch themeArray or the theme folders.
+		/// field sequence as config1.dc, 10240 filler bytes, the first image section and then the
+		/// second image section, which is present only when it can be written in full. It does
+		/// not touch themeArray, the theme folders or the working folder.
 		/// </summary>
 		private void buttonDaoChu_Click(object sender, EventArgs e)
 		{
@@ -780,7 +781,7 @@
 					}
 					// Second image section. When 00.png exists it writes Int32 0, then the length
 					// and the bytes. Otherwise it copies frame data out of Theme.zt in the working
-					// folder.
+					// folder, but only when that file holds a complete section.
 					if (File.Exists(this.GifDirectory + "/00.png"))
 					{
 						Bitmap bitmap2 = new Bitmap(this.GifDirectory + "/00.png");
@@ -792,42 +793,65 @@
 					}
 					else
 					{
-						// OpenOrCreate creates an empty Theme.zt if none exists. ReadByte on an
-						// empty file throws EndOfStreamException, which the catch swallows, so
-						// nothing is written for this section and the file ends after the first
-						// section. The same happens when the header byte does not match.
-						FileStream themeStream = new FileStream(this.GifDirectory + "/Theme.zt", FileMode.OpenOrCreate);
-						BinaryReader binaryReader = new BinaryReader(themeStream);
+						// Theme.zt is opened read-only and never created, so exporting leaves the
+						// working folder as it was. The frames are gathered in memory and written
+						// only once every block has been read in full. A missing or unreadable
+						// file, a header byte that does not match, a negative count or a file that
+						// ends early writes nothing for this section, and the file ends after the
+						// first section.
+						FileStream themeStream = null;
+						BinaryReader binaryReader = null;
+						MemoryStream frameStream = new MemoryStream();
+						BinaryWriter frameWriter = new BinaryWriter(frameStream);
 						try
 						{
+							themeStream = new FileStream(this.GifDirectory + "/Theme.zt", FileMode.Open, FileAccess.Read);
+							binaryReader = new BinaryReader(themeStream);
 							if (binaryReader.ReadByte() == USB_PACKED_Head)
 							{
 								// The copy follows Theme.zt's layout: a frame count, that many
 								// Int32 values, and then that many length-prefixed blocks, all
 								// passed through unchanged. Example: a count of 2 writes 2, two
-								// ints, and two length-plus-bytes pairs. If Theme.zt ends early,
-								// the bytes copied before the exception stay in the export.
+								// ints, and two length-plus-bytes pairs. ReadBytes returns fewer
+								// bytes at the end of the file instead of throwing, so each block's
+								// length is checked before the section counts as complete.
 								int frameCount = binaryReader.ReadInt32();
-								binaryWriter.Write(frameCount);
+								bool complete = frameCount >= 0;
+								frameWriter.Write(frameCount);
 								for (int j = 0; j < frameCount; j++)
 								{
-									binaryWriter.Write(binaryReader.ReadInt32());
+									frameWriter.Write(binaryReader.ReadInt32());
 								}
-								for (int k = 0; k < frameCount; k++)
+								for (int k = 0; k < frameCount && complete; k++)
 								{
 									int length = binaryReader.ReadInt32();
-									binaryWriter.Write(length);
-									binaryWriter.Write(binaryReader.ReadBytes(length));
+									byte[] block = binaryReader.ReadBytes(length);
+									complete = block.Length == length;
+									frameWriter.Write(length);
+									frameWriter.Write(block);
+								}
+								if (complete)
+								{
+									frameWriter.Flush();
+									binaryWriter.Write(frameStream.ToArray());
 								}
 							}
 						}
 						catch
 						{
 						}
-						binaryReader.Close();
-						binaryReader.Dispose();
-						themeStream.Close();
-						themeStream.Dispose();
+						if (binaryReader != null)
+						{
+							binaryReader.Close();
+							binaryReader.Dispose();
+						}
+						if (themeStream != null)
+						{
+							themeStream.Close();
+							themeStream.Dispose();
+						}
+						frameWriter.Close();
+						frameWriter.Dispose();
 					}
 					binaryWriter.Flush();
 					binaryWriter.Close();
